Setting up NormalizationOptions so that every Unicode category gets the same treatment means assigning each category field by hand, and a missed one silently keeps its default action. Callers should be able to give all category fields one common action in a single step and then adjust the exceptions. The decimal point and forbidden-character settings, the substitutes, the case setting and the forbidden list must stay as they were.

The options class holds one ConversionAction per character group, and the constructor only creates the ForbiddenOtherPunctuation list. Every action field therefore starts at the default value of the enum, and a caller who wants something else has to write to each field in turn. That is tedious for the common shape "treat everything alike, except these few". It is also easy to get wrong: a forgotten field compiles, throws nothing, and leaves that category on the default action.

I want a method on the class, SetAllCategories, that takes one action and writes it to every field named after a Unicode category. A constructor taking the action would also work, but it only helps with a fresh object, whereas a method can be applied to a clone as well. Looping over the fields by reflection would be shorter, but it would hit every ConversionAction field, including the two that must not be touched, and would hide which ones are affected. Plain assignments match the way this class is already written.

The two fields left out are DecimalPoint and Forbidden. Neither is a Unicode category: the first is a special case for one character, and StringUtils passes the second alongside each category's own action as the treatment for forbidden characters. Overwriting them in a bulk call would change behaviour the caller did not ask about. Uppercase and lowercase letters are the two categories with no field of their own; StringUtils checks CaseConversion, which probably covers them, so there is nothing to set for them here. The comment on the method has to state both points, because its name alone could suggest otherwise.

Take a caller who wants ConversionAction.Replace everywhere but for LetterNumber. At present, after new NormalizationOptions() and a single assignment of Replace to MathSymbol, only MathSymbol is Replace, while CurrencySymbol, Format and the others still hold the enum default. With the method, SetAllCategories(ConversionAction.Replace) makes MathSymbol, CurrencySymbol, Format and LetterNumber all Replace, and one later assignment to LetterNumber sets the exception. If DecimalPoint was Replace beforehand and the call passes a different action, DecimalPoint is still Replace afterwards. Order matters: calling the method after individual assignments overwrites them, so the comment should tell callers to set exceptions afterwards.

Nothing happens unless the method is called, so code that fills in the fields directly gets what it gets today. The description at the top says the options are filled in field by field, and it should mention the new starting point too. A test should go through the names of UnicodeCategory, skip UppercaseLetter and LowercaseLetter, and check that the field of each remaining name holds the given action; that catches a missed assignment. It should also give DecimalPoint, Forbidden, the strings, CaseConversion and the list distinct values first and confirm that they survive the call.

@@ -1,6 +1,7 @@
 /*
  * Defines two plain data holders: a struct that pairs a string with a bracket type, and a mutable
- * set of text-normalization options that callers fill in field by field. The options class holds a
+ * set of text-normalization options that callers fill in field by field, either from scratch or after
+ * SetAllCategories has given every Unicode category field one action. The options class holds a
  * ConversionAction for each of many character groups, most named like members of
  * System.Globalization.UnicodeCategory. It also holds replacement strings, a case setting and a
  * list of extra forbidden characters. Its Clone method returns a copy that can be changed without
@@ -80,6 +81,43 @@
     public NormalizationOptions() {
       ForbiddenOtherPunctuation = new List<char>();
     }
+
+    /// <summary>
+    /// Gives every field named after a Unicode category the same action. Call it first and set the
+    /// exceptions afterwards, because it overwrites earlier values. DecimalPoint and Forbidden are
+    /// not Unicode categories and keep their values. Uppercase and lowercase letters have no field.
+    /// </summary>
+    public void SetAllCategories(ConversionAction Action) {
+      ClosePunctuation = Action;
+      ConnectorPunctuation = Action;
+      Control = Action;
+      CurrencySymbol = Action;
+      DashPunctuation = Action;
+      DecimalDigitNumber = Action;
+      EnclosingMark = Action;
+      FinalQuotePunctuation = Action;
+      Format = Action;
+      InitialQuotePunctuation = Action;
+      LetterNumber = Action;
+      LineSeparator = Action;
+      MathSymbol = Action;
+      ModifierLetter = Action;
+      ModifierSymbol = Action;
+      NonSpacingMark = Action;
+      OpenPunctuation = Action;
+      OtherLetter = Action;
+      OtherNotAssigned = Action;
+      OtherNumber = Action;
+      OtherPunctuation = Action;
+      OtherSymbol = Action;
+      ParagraphSeparator = Action;
+      PrivateUse = Action;
+      SpaceSeparator = Action;
+      SpacingCombiningMark = Action;
+      Surrogate = Action;
+      TitlecaseLetter = Action;
+    }
+
     /// <summary>
     /// Clone carries over every field. Strings are immutable, so sharing their references is
     /// enough, and only the list needs a separate copy. If ForbiddenOtherPunctuation was set to
